Only the subsurface scattering values follow inspector changes while the game runs. Wind speed, ocean colour and fog colour are applied once at startup, so tuning the look of the ocean means stopping and restarting every time. Add an opt-in way to have these values follow edits live, leaving the current one-time behaviour as the default.

Right now `Start` pushes every global once: the textures, `_WindSpeed`, `_OceanColor`, the fog colour, the main camera's background colour, and the quality-dependent keywords and LOD limits. `Update` then re-sends only `_SSS` and `_sssDistortion` every frame. Its summary says so directly: the scattering values apply live, and everything else keeps its Start value. So if someone moves `_WindSpeed` from 1 to 3 in the inspector during play, the shader keeps seeing 1. Changing `globalOceanColor` or `globalFogColor` has no visible effect either until the scene restarts. The values that most shape the look of the water are the ones that can't be tuned interactively.

I want an opt-in boolean with a tooltip, off by default. When it is on, `Update` also re-sends `_WindSpeed` and `_OceanColor`, sets `RenderSettings.fogColor`, and copies the ocean colour to the main camera's background, the same four things `Start` does for them. I keep it opt-in rather than always refreshing, because the class summary warns that these globals are shared by every material. Another script may write `_OceanColor` or the fog colour after `Start`, and an unconditional per-frame write would silently override it. With the toggle off, `Update` does exactly what it does today.

I leave the textures and the quality branch alone. Texture references rarely change at runtime. The quality section toggles keywords and `Shader.globalMaximumLOD`, which is not something to redo every frame. I also don't track previous values to write only on change. The calls are a handful of cheap setter calls, and change detection would add fields for no real gain.

One difference from `Start` matters per frame. `Start` uses `Camera.main` without a check, but in `Update` that would throw every frame whenever no camera is tagged MainCamera, for example while switching cameras. So I take `Camera.main` into a local and only set the background when it is not null. The `Update` summary becomes false once the toggle exists, so I rewrite it. It should say that scattering always refreshes, that the other four values refresh only with the toggle, and that textures and quality settings still keep their Start values.

As an example, take `_WindSpeed` at 1 at startup, changed to 3 during play. Today the global stays at 1. With the toggle on, the next frame sends 3. With it off, it stays at 1 as before. Likewise, changing `globalOceanColor` from blue to a dark teal with the toggle on updates both `_OceanColor` and the camera background on the next frame. A test should pin down that the toggle off leaves `_WindSpeed` at its Start value after an inspector change. With it on, the global should match the field after one `Update`, and a scene with no main camera should not throw.

@@ -19,6 +19,9 @@
 	[Tooltip("RGB Color for SubSurfaceScattering of ocean. Alpha is intensity of SSS.")]
 	public Color globalSSSColor = Color.black;
 	public float globalSSSDistortion = 1f;
+
+	[Tooltip("When enabled, wind speed, ocean color and fog color are reapplied every frame so edits apply live. Leave off if other scripts write these globals.")]
+	public bool liveUpdateColors = false;
 
 	
 	// Use this for initialization
@@ -94,12 +97,26 @@
     }
 
 	/// <summary>
-	/// Only the scattering values are refreshed each frame, so edits to them apply live; the rest
-	/// keep their Start values.
+	/// The scattering values are refreshed each frame, so edits to them apply live. When
+	/// liveUpdateColors is set, wind speed, ocean color and fog color are refreshed as well; textures
+	/// and quality settings always keep their Start values.
 	/// </summary>
 	void Update()
 	{
         Shader.SetGlobalColor("_SSS", globalSSSColor );
         Shader.SetGlobalFloat("_sssDistortion", globalSSSDistortion );
+
+        if( liveUpdateColors )
+        {
+            Shader.SetGlobalFloat("_WindSpeed", _WindSpeed);
+            Shader.SetGlobalColor("_OceanColor", globalOceanColor );
+            RenderSettings.fogColor = globalFogColor;
+
+            Camera cam = Camera.main;
+            if( cam != null )
+            {
+                cam.backgroundColor = globalOceanColor;
+            }
+        }
     }
 }
